The decorative slot in the tank garage decides what a tank's special coat looks like and what tapping the slot does. It makes those two decisions in separate places with slightly different rules. Today a coat type in `time_coats` that the coat table does not know throws partway through `Set`, and the slot keeps showing the previous tank. Tapping the slot before any tank has been set also crashes.

The slot should treat an unknown coat type as absent and carry on with the rest of the list. It should ignore taps until a tank is set. The equip-on-tap rule should match what the slot displays, including treating a type-0 coat as no coat.

`Set` does three jobs in one block. It finds the tank's special coat, decides whether that coat counts as equipped, and pushes the result into `CoatIcon`, `AddIcon` and `EquipIcon`. `OnClickBuyOrEquipAction` then works out for itself what state the slot is in. It checks `mCoat != null && mCoat.IsSpecial()`, then `!mCoat.IsEquipInTank(mTankData)`, then compares `mTankData.type` with `PlayerData.instance.playerInfo.curtanktype`. The display also checks `mCoat.Type > 0`. The click never checks that, so the two paths disagree about a special coat of type 0. The display shows such a coat as an empty slot with the add icon, while a tap would try to equip it.

The selection loop has a sharper problem. For each entry in `mTankData.time_coats` it assigns `mCoat = CoatManager.instance.GetCoatByType(item.type)` and immediately calls `(mCoat).IsSpecial()`. The earlier lookup for `type_curcoating` checks `mCoat != null`, so the lookup can clearly return nothing. In the loop, a missing entry throws. `Set` then stops before any of the sprite work, so the icons stay as they were for the last tank shown. The garage view calls `Decorative.Set(data)` as it switches tanks, so one unknown type leaves the wrong tank's coat on screen.

Take as an example a tank with `type_curcoating` pointing at a non-special coat, and a `time_coats` list of type 7 followed by type 9. Type 7 is missing from the coat table, and type 9 is a special coat the tank owns. Today the lookup for 7 returns null, the `IsSpecial` call throws, and the slot is never updated. With the new selection, 7 is skipped, 9 is found and owned, and the slot shows `Icon/Coat_9` with `Tank/ZhuanShu1`.

The click handler reads `mTankData.type` without a guard. The component wires its button in `Awake`, so a tap can arrive before `Set` has ever run, and then it throws. `Set(null)` only assigns null and leaves the old visuals alone. That also leaves a stale `mCoat` beside a null `mTankData`, so a later tap would throw as well. The slot should quietly ignore taps until it has a tank. That is a deliberate change a caller might notice, because a tap that used to throw now does nothing.

I don't want to pile more conditions onto the two existing blocks. I'll give the slot an explicit notion of what it shows, a small private enum `SlotState` with `Empty`, `Owned` and `Equipped`, computed by one function from a coat and a tank. `Empty` covers both "no coat" and "coat of type 0", matching the existing comment that type 0 counts as none. `Equipped` and `Owned` split on `IsEquipInTank`. The sprite refresh reads only that state and `mCoat`. The click asks the same function whether the coat is `Owned`, so display and action can no longer drift apart.

One option the code suggests is to cache the state in `Set` and have the click read the cached field. I'm not doing that. The present click calls `IsEquipInTank` at tap time, and that probably reads data on the tank object that the server refresh can change without `Set` being called again. So the click recomputes the state from `mCoat` and `mTankData` at tap time and keeps the live check it has today. The cached `mState` only drives the sprites, which is all it needs to do.

Finding the coat becomes its own function, `FindSpecialCoat`, which returns a coat or null. This is clearer than the current loop, which keeps overwriting the `mCoat` field and nulls it in an `else` branch. The order of preference stays as it is: first the coat in `type_curcoating` if it is special, then the first entry of `time_coats` that is special and owned by the tank. The doc comment on `Set` still describes this, so it stays. The only new rule is that a null lookup is skipped rather than dereferenced.

The sprite refresh keeps the exact sprite names, `Tank/ZhuanShu2` for equipped and `Tank/ZhuanShu1` otherwise. It keeps the empty case setting `EquipIcon` to `Tank/ZhuanShu1` while hiding it, as today. `CoatIcon.atlas` and `spriteName` are still only touched when there is a coat to show. The three `NGUITools.SetActive` calls become boolean expressions of one `hasCoat` flag instead of two mirrored branches. The effect is identical for every state.

The click's outgoing traffic is pulled into `SendEquip` and `RequestTankRefresh`. Each keeps its exact order of message construction, `Dialog.ShowWaiting` calls with `float.MaxValue` and `10f`, and the `Buy_Coats` sound. The coat-view early return, the always-sent `MsgUpdateTankInfo` and the final `ViewNextState = 3` also stay in the same order. The equip path therefore still shows the long wait and then the ten-second one, exactly as now. The current-tank comparison gets a name, `IsCurrentTank`, so the equip condition reads as one sentence.

Two behaviour differences follow, and both belong to the task. A tap before any tank is set now returns at once instead of throwing. A special coat of type 0 is no longer sent for equipping, because the slot already treats it as empty. Every other tap sends the same messages as before. The garage view's `Decorative.Set(data)` call keeps its signature and results. No message format or view-state number changes.

Some edge cases. A `time_coats` list made up only of unknown or unowned types gives `Empty` and the add icon, where today it either throws or gives `Empty`. An equipped special coat that is also listed in `time_coats` is found by the first lookup and never reaches the loop, as today. `Set(null)` still leaves the visuals untouched. The click guard now covers the state that leaves behind.

A test should pin down the selection and state function without NGUI. Here are the cases. First, an equipped special coat should give `Equipped`. Second, a non-special current coat plus an owned special entry in `time_coats` should give `Owned` on that entry. Third, a null lookup ahead of a valid entry should be skipped. Fourth, a type-0 special coat should give `Empty`. On the click side, a tap with no tank set should send nothing. An `Owned` coat on a tank that is not the player's current tank should send only the refresh and set view state 3. The same coat on the current tank should send the equip message first.

A second example shows the agreement between display and tap. Suppose tank type 3 is the player's current tank and its `type_curcoating` is special coat 12, already equipped. Today and afterwards, the slot shows `Tank/ZhuanShu2`. A tap skips the equip because the state is `Equipped`, sends `MsgUpdateTankInfo` with type 3 under the ten-second wait, and sets view state 3.

@@ -19,6 +19,18 @@
 
     private TankData    mTankData;
     private Coat        mCoat;
+    private SlotState   mState = SlotState.Empty;
+
+    /// <summary>
+    /// What the slot currently shows: nothing, a special coat that is owned but not equipped,
+    /// or the special coat that is equipped on the tank.
+    /// </summary>
+    private enum SlotState
+    {
+        Empty,
+        Owned,
+        Equipped,
+    }
 
     void Awake()
     {
@@ -27,8 +39,8 @@
 
     #region EventAction
     /// <summary>
-    /// Does nothing in the coat view. Otherwise it may equip the special coat, and it always
-    /// requests a tank refresh and sets the next view state to 3.
+    /// Does nothing in the coat view or before a tank is set. Otherwise it may equip the special
+    /// coat, and it always requests a tank refresh and sets the next view state to 3.
     /// </summary>
     private void OnClickBuyOrEquipAction()
     {
@@ -38,32 +50,55 @@
             return;
         }
 
-        // 一个坦克只能有一个专属因子
-        if (mCoat != null && mCoat.IsSpecial())
+        // Nothing to act on until a tank has been set.
+        if (mTankData == null)
         {
-            // Equips only if the special coat is not yet equipped and this tank is the player's
-            // current tank.
-            if (!mCoat.IsEquipInTank(mTankData)
-                && mTankData.type == PlayerData.instance.playerInfo.curtanktype)
-            {
-                MsgEquipCoating msg = new MsgEquipCoating();
-                msg.type = mCoat.Type;
-                OzTcpClient.instance.SendMsg(msg);
-                Dialog.ShowWaiting(string.Empty, float.MaxValue);
-                AudioManager.instance.Play("Buy_Coats", false);
-            }
+            return;
         }
 
-        MsgUpdateTankInfo msgUpdate = new MsgUpdateTankInfo();
-        Dialog.ShowWaiting(string.Empty, 10f);
-        msgUpdate.type = mTankData.type;
-        OzTcpClient.instance.SendMsg(msgUpdate);
+        // 一个坦克只能有一个专属因子
+        // Equips only a special coat that is owned but not yet equipped, and only on the player's
+        // current tank. The state is checked again here because the tank may have changed since Set.
+        if (GetSlotState(mCoat, mTankData) == SlotState.Owned && IsCurrentTank())
+        {
+            SendEquip();
+        }
+
+        RequestTankRefresh();
 
         ViewManager.instance.ViewNextState = 3;
     }
     #endregion
 
     #region MemberFun
+    private bool IsCurrentTank()
+    {
+        return mTankData.type == PlayerData.instance.playerInfo.curtanktype;
+    }
+
+    /// <summary>
+    /// Asks the server to equip the slot's special coat.
+    /// </summary>
+    private void SendEquip()
+    {
+        MsgEquipCoating msg = new MsgEquipCoating();
+        msg.type = mCoat.Type;
+        OzTcpClient.instance.SendMsg(msg);
+        Dialog.ShowWaiting(string.Empty, float.MaxValue);
+        AudioManager.instance.Play("Buy_Coats", false);
+    }
+
+    /// <summary>
+    /// Asks the server for fresh data of the slot's tank.
+    /// </summary>
+    private void RequestTankRefresh()
+    {
+        MsgUpdateTankInfo msgUpdate = new MsgUpdateTankInfo();
+        Dialog.ShowWaiting(string.Empty, 10f);
+        msgUpdate.type = mTankData.type;
+        OzTcpClient.instance.SendMsg(msgUpdate);
+    }
+
     /// <summary>
     /// Prefers the equipped coat if it is special. Otherwise it takes the first special coat in
     /// time_coats that the tank owns, or none.
@@ -73,57 +108,61 @@
         mTankData = tank;
         if (mTankData != null)
         {
-            mCoat = null;
-            //检测坦克现在持有的因子
-            mCoat = CoatManager.instance.GetCoatByType(tank.type_curcoating);
-            if (mCoat != null && mCoat.IsSpecial())
+            mCoat = FindSpecialCoat(tank);
+            mState = GetSlotState(mCoat, tank);
+            RefreshSlot();
+        }
+    }
+
+    /// <summary>
+    /// Returns the equipped coat if it is special, otherwise the first special coat in time_coats
+    /// that the tank owns. Types unknown to the coat table are skipped.
+    /// </summary>
+    private Coat FindSpecialCoat(TankData tank)
+    {
+        //检测坦克现在持有的因子
+        Coat coat = CoatManager.instance.GetCoatByType(tank.type_curcoating);
+        if (coat != null && coat.IsSpecial())
+        {
+            return coat;
+        }
+
+        foreach (var item in tank.time_coats)
+        {
+            coat = CoatManager.instance.GetCoatByType(item.type);
+            if (coat != null
+                && coat.IsSpecial()
+                && coat.IsOwned(tank))
             {
-            }
-            else
-            {
-                mCoat = null;
-                foreach (var item in mTankData.time_coats)
-                {
-                    mCoat = CoatManager.instance.GetCoatByType(item.type);
-                    if ((mCoat).IsSpecial()
-                        && mCoat.IsOwned(tank))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        mCoat = null;
-                    }
-                }
-            }
-
-            // A coat of type 0 counts as none and shows the add icon.
-            if (mCoat != null && mCoat.Type > 0)
-            {
-                NGUITools.SetActive(CoatIcon.gameObject, true);
-                NGUITools.SetActive(AddIcon, false);
-                NGUITools.SetActive(EquipIcon.gameObject, true);
-                CoatIcon.atlas = mCoat.Atlas;
-                CoatIcon.spriteName = "Icon/Coat_" + mCoat.Type;
-                // ZhuanShu2 marks an equipped coat, ZhuanShu1 one that is not equipped.
-                if (mCoat.IsEquipInTank(tank))
-                {
-                    EquipIcon.spriteName = "Tank/ZhuanShu2";
-                }
-                else
-                {
-                    EquipIcon.spriteName = "Tank/ZhuanShu1";
-                }
-                
-            }
-            else
-            {
-                NGUITools.SetActive(CoatIcon.gameObject, false);
-                NGUITools.SetActive(AddIcon, true);
-                NGUITools.SetActive(EquipIcon.gameObject, false);
-                EquipIcon.spriteName = "Tank/ZhuanShu1";
+                return coat;
             }
         }
+        return null;
+    }
+
+    private SlotState GetSlotState(Coat coat, TankData tank)
+    {
+        // A coat of type 0 counts as none and shows the add icon.
+        if (coat == null || coat.Type <= 0)
+        {
+            return SlotState.Empty;
+        }
+        return coat.IsEquipInTank(tank) ? SlotState.Equipped : SlotState.Owned;
+    }
+
+    private void RefreshSlot()
+    {
+        bool hasCoat = mState != SlotState.Empty;
+        NGUITools.SetActive(CoatIcon.gameObject, hasCoat);
+        NGUITools.SetActive(AddIcon, !hasCoat);
+        NGUITools.SetActive(EquipIcon.gameObject, hasCoat);
+        if (hasCoat)
+        {
+            CoatIcon.atlas = mCoat.Atlas;
+            CoatIcon.spriteName = "Icon/Coat_" + mCoat.Type;
+        }
+        // ZhuanShu2 marks an equipped coat, ZhuanShu1 one that is not equipped.
+        EquipIcon.spriteName = mState == SlotState.Equipped ? "Tank/ZhuanShu2" : "Tank/ZhuanShu1";
     }
     #endregion
 }
